When a camera's subscription reply carries an address that cannot be parsed, converting the endpoint reference throws, although a missing, badly formed or non-http address simply gives null. Unparseable text should be reported the same way, so callers have one failure outcome to handle.

ConvertEndpointReferenceTypeToUri already has a way to say "no usable address": it returns null. A missing reference, Address or Address.Value gives null, and so does a value that is not well formed or whose scheme is not http. The exception is text the Uri constructor rejects. There the constructor throws UriFormatException before the well-formedness and scheme check runs, so the worst addresses escape the very test meant to filter them. Both the pull-point and the base-notification event managers pass the subscription reference from a subscribe response into this method, so the text comes from the device and bad input has to be expected.

I parse with Uri.TryCreate and UriKind.Absolute, and assign the result only once parsing, well-formedness and scheme have all passed. The one-argument constructor also demands an absolute URI, so the set of accepted addresses stays the same. Catching UriFormatException around the constructor would work too, but it uses an exception for an ordinary outcome and keeps the pattern of setting uri and then clearing it. Throwing a more descriptive exception would leave callers with two kinds of failure to handle.

Take an Address.Value of "onvif/subscription". Today the constructor throws because the text is relative; afterwards TryCreate returns false and the method returns null. An empty string behaves the same way: an exception now, null afterwards. An https address gives null both before and after, and a well-formed plain http address still gives the same Uri.

The visible difference for callers is that UriFormatException no longer comes out for bad address text. The existing comment says a null makes the caller treat the subscription as failed, so they probably need nothing new, but it is worth checking that neither manager relies on catching that exception. The null contract also deserves a summary on the method. A test should pin down null for relative, empty and https values, and an unchanged Uri for a valid http one.

@@ -213,6 +213,11 @@
         //1. EndpointReferenceType<ns1:AttributedURIType> needs to be converted to OnvifServicesLatest.EndpointReferenceType
         //2. Topics are parsed from a namespace which combines both the BaseNotificationService notification namespace and the Custom references one
 
+        /// <summary>
+        /// Returns the address of the endpoint reference, or null when it holds no usable address.
+        /// An address that is missing, cannot be parsed, is not well formed or is not plain http
+        /// gives null, so callers only have one failure result to check.
+        /// </summary>
         public static Uri ConvertEndpointReferenceTypeToUri(EndpointReferenceType endpointReferenceType)
         {
             Uri uri = null;
@@ -220,13 +225,14 @@
             // yields null instead of throwing.
             if (endpointReferenceType != null && endpointReferenceType.Address != null && endpointReferenceType.Address.Value != null)
             {
-                // new Uri throws UriFormatException on text it cannot parse. Only well-formed
-                // values are turned into null by the check below.
-                uri = new Uri(endpointReferenceType.Address.Value);
+                // The address text comes from the camera, so TryCreate is used to turn text that
+                // is not an absolute URI into null instead of a UriFormatException.
+                Uri parsedUri;
                 // Only plain http addresses are accepted. An https reference returns null, and the
                 // caller then treats the subscription as failed.
-                if (!uri.IsWellFormedOriginalString() || uri.Scheme != Uri.UriSchemeHttp)
-                    uri = null;
+                if (Uri.TryCreate(endpointReferenceType.Address.Value, UriKind.Absolute, out parsedUri) &&
+                    parsedUri.IsWellFormedOriginalString() && parsedUri.Scheme == Uri.UriSchemeHttp)
+                    uri = parsedUri;
             }
 
             return uri;
